The main window shows the account's due date as a fixed yyyy-MM-dd string, whatever language the user picks. Every other piece of window text follows the chosen language, so the date looks out of place. For example, a German or US user sees "2024-03-01" rather than the date order they expect. Switching language also leaves the date text already on screen untouched.

The due date should use the short date format of the selected UI language. It should refresh as soon as the language changes. The text it shows should be accepted back as a date.

Today the `DueTime` property is typed as object. Its getter returns `_dueTime.ToString("yyyy-MM-dd")`, and its setter unboxes the incoming value with `(DateTime)value`. The format string is a literal, so the displayed date is the same for every language. A due date of 1 March 2024 shows as "2024-03-01" whether the UI is in English, Chinese or German.

Language changes are handled in `Service_LanguageChangedHandler`. It saves the region to the settings and points the matching merged dictionaries at `/Languages/{region}.xaml`. That refreshes every `DynamicResource` string in the window, but nothing there touches `DueTime`. No PropertyChanged is raised for the date, so even a culture-aware getter would keep its old text until something else set the property.

The cause is simple: the date is formatted independently of the one place where the UI language is decided. I want the view model to remember the culture matching the current region, format the date with it, and tell bindings to re-read the date whenever the region changes.

I keep the culture in a private `CultureInfo` field initialised to `CultureInfo.CurrentCulture`. The constructor assigns `service.Language` right after hooking the handler. That assignment probably raises the change event in most cases, but if `SettingService` only raises on an actual change, the handler might not run at startup. Starting from the system culture means the date is still sensible then. It is also the same culture the constructor falls back to when no language has been saved.

For formatting I use the standard short date specifier "d" together with that culture, instead of building patterns per language. The .NET culture data already knows each region's order and separators. With en-US the 1 March example becomes "3/1/2024", with zh-CN "2024/3/1", and with de-DE "01.03.2024". A hand-written table keyed by region code would duplicate that and go stale as languages are added under `/Languages/`.

Turning the region string into a culture needs care, because the handler receives whatever the settings service holds. When no language is saved, the constructor passes `CultureInfo.CurrentCulture.Name`, which can be empty for the invariant culture. A saved value could also be a name the system does not recognise. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for unknown names. An exception escaping the handler during the constructor would take the main window down with it.

So I put the lookup in a small private helper. It returns the system culture for blank input and for unknown names, and the real culture otherwise. Failing soft here is right: a wrong date style is cosmetic, while a failed language switch is not.

The handler keeps its order. It saves, then swaps dictionaries, and only after the loop updates the culture field and raises PropertyChanged for `DueTime`. If loading a dictionary throws, the date culture simply stays as it was, which matches the text still on screen. Raising the notification once per language change is cheap. During construction there are no bindings yet, so it costs nothing.

The setter needs a matching change. Today the setter's comment states plainly that the formatted string throws InvalidCastException when written back. Once the displayed text is culture-specific, a two-way binding or any code handing back what it read would hit that cast. I let the setter accept a string and parse it with `DateTime.TryParse` using the same display culture and `DateTimeStyles.None`. Parsing with the display culture matters because "3/1/2024" means 1 March under en-US but would be read differently under a day-first culture.

When the value is not a string, or the text does not parse, the code falls through to the original `(DateTime)value` cast. DateTime values work as before, and every other non-null value still throws InvalidCastException exactly as it does now. For example, writing the string "3/1/2024" while the UI is en-US throws today but stores 1 March 2024 afterwards. Writing the integer 5 throws InvalidCastException in both cases. One consequence is that parsed text carries no time of day, while a DateTime written directly keeps its time. Since the getter only ever shows the date, that loss is invisible.

Several comments must be corrected so they stay true. The doc comment on `DueTime` no longer describes yyyy-MM-dd output. The setter comment must explain the parse-then-cast order. The handler's summary should mention the date culture. The constructor's note about attaching the handler first should say the culture is also set by that first event. The file header lists the due date among the display state, and I note there that it follows the UI language. `System.Globalization` is already imported for `CultureInfo`, so `CultureNotFoundException` and `DateTimeStyles` need no new using. The setter declares its parse target separately, because `TryParse` takes an out argument and this keeps the syntax simple.

A test should pin a few things. After the handler runs with "de-DE", a due date of 1 March 2024 reads "01.03.2024", and a PropertyChanged for `DueTime` has been raised. After "en-US", writing "3/1/2024" back stores 1 March. An empty region and an unrecognised one both leave the view model formatting with the system culture rather than throwing. A non-string, non-DateTime value such as an int still makes the setter throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window: it holds the frame navigation service, the account display state (VIP
- * flag, due date, user name, progress text, login and pay visibility) and three commands. The
+ * flag, due date in the UI language's short date format, user name, progress text, login and pay
+ * visibility) and three commands. The
  * constructor sets up the UI language, initializes the account library with a channel code mapped
  * from AppDomain data, hooks login and purchase events, starts the login and sends an analytics
  * point. When the window loads it shows the index page if nothing is shown yet and empties the
@@ -52,17 +53,34 @@
         private DateTime _dueTime = DateTime.Now;
 
         /// <summary>
-        /// Typed as object because the getter returns a string formatted as yyyy-MM-dd, e.g.
-        /// "2024-03-01" style text, while the setter takes a DateTime.
+        /// Culture used to show the due date; follows the UI language chosen through SettingService
+        /// and starts as the system culture until the first language change arrives.
+        /// </summary>
+        private CultureInfo _displayCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Typed as object because the getter returns a string in the short date format of the UI
+        /// language, e.g. "3/1/2024" for en-US or "2024/3/1" for zh-CN, while the setter takes a
+        /// DateTime or that same displayed text.
         /// </summary>
         public object DueTime
         {
-            get { return _dueTime.ToString("yyyy-MM-dd"); }
-            set
-            {
-                // The unboxing cast accepts only a DateTime; any other value, including that
-                // formatted string, throws InvalidCastException.
-                _dueTime = (DateTime)value;
+            get { return _dueTime.ToString("d", _displayCulture); }
+            set
+            {
+                // Text is read back with the same culture it is shown in. Otherwise the unboxing
+                // cast accepts only a DateTime; any other value, including text that does not
+                // parse as a date, throws InvalidCastException.
+                string text = value as string;
+                DateTime parsed;
+                if (text != null && DateTime.TryParse(text, _displayCulture, DateTimeStyles.None, out parsed))
+                {
+                    _dueTime = parsed;
+                }
+                else
+                {
+                    _dueTime = (DateTime)value;
+                }
                 RaisePropertyChanged(nameof(DueTime));
             }
         }
@@ -123,7 +141,8 @@
             NavigationService = navigationService;
 
             // The handler is attached before Language is assigned below, so a change event raised
-            // by that assignment already reaches it.
+            // by that assignment already reaches it and also sets the culture the due date is
+            // shown in.
             service.LanguageChangedHandler += Service_LanguageChangedHandler;
             // A saved language setting wins; otherwise the system culture name, such as "en-US",
             // is used.
@@ -232,7 +251,7 @@
 
         /// <summary>
         /// Persists the chosen region first, then repoints the merged language dictionaries so the
-        /// UI text switches at once.
+        /// UI text switches at once, and finally moves the due date to the matching culture.
         /// </summary>
         private void Service_LanguageChangedHandler(string region)
         {
@@ -249,6 +268,32 @@
                 // so one already on that region is not reloaded.
                 if (match.Groups["regioncode"].Success && !match.Groups["regioncode"].Value.Equals(region))
                     resourceDictionary.Source = new Uri($"/Languages/{region}.xaml", UriKind.Relative);
+            }
+
+            // The due date follows the new language as well, so its bound text is refreshed here
+            // and switches together with the rest of the window.
+            _displayCulture = ResolveDisplayCulture(region);
+            RaisePropertyChanged(nameof(DueTime));
+        }
+
+        /// <summary>
+        /// Turns a region code such as "en-US" into the culture used for dates; a blank code or a
+        /// name the system does not know falls back to the system culture instead of failing the
+        /// language switch.
+        /// </summary>
+        private CultureInfo ResolveDisplayCulture(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(region);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
             }
         }
         #endregion
